Disabling a service bus endpoint gives up too early. It asks for the stop once and reports whatever status comes back, so an endpoint that is slow to wind down is reported as still running, and nobody asks it to stop again. Disabling should keep trying for a short, bounded time while the endpoint says it is running, then report the latest status. Endpoints that stop straight away should respond as quickly as now, and cancelling the request should end the wait. If the endpoint never stops, the caller should still get a running status, and the log should carry a warning.

The handler calls `StopEndpoint` exactly once and copies the `EndpointName` and `IsRunning` of the returned status into an `NsbEndpointStatusResource`. Nothing looks at `IsRunning` along the way. A status that says the endpoint is still running goes through the same path as one that says it has stopped, although the whole purpose of the command is to get it stopped. The only log line near the call says that disabling is starting, so an unsuccessful stop leaves no trace from this handler either.

The cure is to treat `IsRunning` as the answer to the request and act on it. While it is true, I wait briefly and ask for the stop again, up to three requests in total with one second between them. Both numbers are fixed values at the top of the class. The bound matters because somebody is probably waiting on the response: the pauses add at most two seconds, on top of whatever the stop calls themselves take. An unbounded loop would hold the request open for as long as an endpoint refuses to stop.

I considered throwing when the endpoint is still running at the end. That would turn a response callers can already receive into a failure, and the resource has a flag that expresses this state precisely. So the last status is returned whatever it says, and a warning records that the attempts ran out. Reading a status without asking for another stop would be gentler, but `StopEndpoint` is the operation this handler already relies on, and its return value is the status I need. I would rather not assume that the initializer offers a separate query.

Take an endpoint named "audit" whose first stop returns `IsRunning` true and whose second returns false. Today there is one call and the response says true, which is out of date almost as soon as it is sent. With the new behaviour the first true leads to a one second pause and a second call, and the response says false. If "audit" returns true every time, today's single call gives true. The new code makes three calls with two pauses, writes the warning and still gives true. If the first call returns false, the loop is never entered, so there is one call and no delay, just as now.

Cancellation needs some care. The token already goes to `StopEndpoint`, and I pass it to the pause as well, so a cancelled request does not sit out the remaining wait. It does mean that a cancellation arriving during a pause surfaces as a cancelled task, where the caller would earlier have had a still-running status. That is reasonable for a request its owner has abandoned. The endpoint has already been asked to stop at least once by then.

The repeat relies on `StopEndpoint` tolerating a second call for an endpoint that is already shutting down. It probably does, since it reports a status and does not merely succeed or fail, but the initializer has to be checked for this. If it throws in that situation, the exception would reach the caller in place of the status. The mapping keeps its present rule that the name comes from the returned status and not from the command, now applied to the last status received. The summary at the top of the file describes a single stop, so it has to mention the repeat.

Tests should use a substitute initializer and pin four things. A first status of not running gives exactly one call. True followed by false gives two calls and a response with `IsRunning` false. True throughout gives three calls, a response with `IsRunning` true and one warning. Cancelling during the pause ends the handling without a further stop call. It is also worth returning a name that differs from the command's, to confirm that the response uses the returned one.

@@ -1,7 +1,8 @@
 /*
  * Handles a mediator command that stops a named service bus endpoint. It checks the
  * dynamic-management toggle, then update permission, logs the request, stops the endpoint through
- * the endpoint initializer, and maps the returned status into the response resource.
+ * the endpoint initializer, asking again a limited number of times while it still reports running,
+ * and maps the last returned status into the response resource.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
 {
     public class DisableNsbEndpointCommandHandler : IHandleCommand<DisableNsbEndpointCommand, DisableNsbEndpointResponse>
     {
+        // A stop is requested at most this many times, with the delay between one request and the next.
+        private const int MaxStopAttempts = 3;
+        private static readonly System.TimeSpan DelayBetweenStopAttempts = System.TimeSpan.FromSeconds(1);
+
         private readonly IEndpointInitializer endpointInitializer;
         private readonly DynamicEndpointManagementFeatureToggle featureToggle;
         private readonly IAccessChecker<NsbEndpointManagement> accessChecker;
@@ -31,6 +36,30 @@
             this.logger = logger;
         }
 
+        // The result copies the name and running flag from the last status StopEndpoint returns,
+        // not the name from the command. It can still say running once the attempts are used up.
+        private async Task<NsbEndpointStatusResource> StopAndConfirm(DisableNsbEndpointCommand command, CancellationToken cancellationToken)
+        {
+            var endpointStatus = await endpointInitializer.StopEndpoint(command.EndpointName, cancellationToken);
+
+            for (var attempt = 1; endpointStatus.IsRunning && attempt < MaxStopAttempts; attempt++)
+            {
+                await Task.Delay(DelayBetweenStopAttempts, cancellationToken);
+                endpointStatus = await endpointInitializer.StopEndpoint(command.EndpointName, cancellationToken);
+            }
+
+            if (endpointStatus.IsRunning)
+            {
+                logger.Warning("Endpoint {EndpointName} is still running after {StopAttempts} stop attempts", command.EndpointName, MaxStopAttempts);
+            }
+
+            return new NsbEndpointStatusResource
+            {
+                EndpointName = endpointStatus.EndpointName,
+                IsRunning = endpointStatus.IsRunning
+            };
+        }
+
         public async Task<DisableNsbEndpointResponse> Handle(DisableNsbEndpointCommand command, CancellationToken cancellationToken)
         {
             // The toggle is checked first, so when it is off an InvalidOperationException is
@@ -45,15 +74,7 @@
             
             logger.Information("Disabling endpoint {EndpointName}", command.EndpointName);
 
-            // The response copies the name and running flag from the status StopEndpoint returns,
-            // not the name from the command.
-            var endpointStatus = await endpointInitializer.StopEndpoint(command.EndpointName, cancellationToken);
-            
-            var endpointStatusResource = new NsbEndpointStatusResource
-            {
-                EndpointName = endpointStatus.EndpointName,
-                IsRunning = endpointStatus.IsRunning
-            };
+            var endpointStatusResource = await StopAndConfirm(command, cancellationToken);
 
             return new DisableNsbEndpointResponse(endpointStatusResource);
         }
